The importer only understands dates written as yyyy-MM-dd. An export that has been through a spreadsheet, or comes from a site with other regional settings, often has dates such as 23/11/2022, and there is no way to tell the importer so. Please let the date pattern be chosen as part of the fingerprint: the plain format name, a colon, then the pattern, for example dd/MM/yyyy. The plain name alone must keep working and keep meaning yyyy-MM-dd. A pattern that cannot carry a full date should be refused when the format is configured, not partway through an import.

The date handling is fixed in one place: ParseStream builds its DateTimeParserHelper from a list holding the single literal "yyyy-MM-dd", and both LastDate and NextDate go through that helper. ConfigureFromFingerprint offers no way round this, because it compares the incoming string with Fingerprint and throws ArgumentOutOfRangeException for anything else. A user whose file has day-first dates therefore has to rewrite two columns before importing.

The helper takes a list, so the tempting answer is to put more patterns in it. I don't want that. A value like 10/11/2022 is valid as both dd/MM/yyyy and MM/dd/yyyy, and whichever pattern is tried first would silently win. For test dates a quiet swap of day and month is worse than a failed import. The person setting up the task knows which order their export uses, so the choice should be explicit and there should still be exactly one pattern per import.

The fingerprint is the natural carrier. ConfigureFromFingerprint exists to take settings from that string, and the Fingerprint summary says it identifies the format in the tasks, so a setting held there travels with the task. A DateFormat property shows the current choice, but only ConfigureFromFingerprint sets it, which leaves one route in and one validation point. Fingerprint has to reflect the setting as well, otherwise a configured instance would report a string that loses its pattern. For the default pattern it returns the bare name, so existing fingerprints stay as they are, and spelling out yyyy-MM-dd after the colon comes back as the bare name too.

Compatibility rests on the bare name. The existing tests parse with exactly that string, and it goes through the first branch, which sets DateFormat to the default. Setting it there, and not just returning, matters if an instance is configured twice: a pattern from the first call must not linger. Null and unrelated strings still give ArgumentOutOfRangeException for the fingerprint parameter, so I test for null before calling StartsWith. The prefix comparison is ordinal, because this is an identifier and not text for people. Everything after the first colon is the pattern, so a pattern with its own colons, such as dd/MM/yyyy HH:mm, survives whole.

Validation needs some care, because .NET accepts many strings as date patterns that are useless here. The classic slip is dd/mm/yyyy, where mm means minutes. Checking that the pattern contains certain letters would be fragile, so I format a known date and read it back. With 23 November 2022, dd/MM/yyyy gives 23/11/2022 and returns the same date, so it is accepted. With dd/mm/yyyy the text is 23/00/2022, the month is lost, and the date read back is not the one that went in, so it is refused. A pattern without a year falls back to the current year and fails the same way. An empty pattern cannot be read back, and a malformed one can raise FormatException while formatting, which I turn into the same refusal.

As a concrete case, take a row with Last Date 10/11/2022 and Next Date 01/05/2023. Under the present lines neither matches yyyy-MM-dd, so the first Parse call probably throws and the import stops. With dd/MM/yyyy in the fingerprint they are read as 10 November 2022 and 1 May 2023. A row with 2023-05-01 under the bare name goes to the helper with the same pattern as before.

Two things outside this class still have to be checked. Whatever picks a format from a stored fingerprint may look for an exact match, and would then need to recognise the name before the colon. The helper may also parse with the current culture, in which case a slash in the pattern stands for that culture's date separator.

Tests should pin down that the bare name still reads yyyy-MM-dd and reports itself unchanged, that a day-first pattern reads 10/11/2022 as November and round-trips through Fingerprint, that going back to the bare name restores the default, and that dd/mm/yyyy, an empty pattern, null and a foreign name are all refused at configuration.

@@ -26,10 +26,20 @@
     /// </summary>
     public class Safety1stXpressCsvFormat : IFileFormat
     {
-        /// <summary>
-        /// Returns fingerprint used to identify the format in the tasks
-        /// </summary>
-        public string Fingerprint => "Safety1stXpressCsvFormat";
+        private const string FormatName = "Safety1stXpressCsvFormat";
+        private const string DateFormatSeparator = ":";
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns fingerprint used to identify the format in the tasks. A date pattern other than
+        /// the default is appended after a colon.
+        /// </summary>
+        public string Fingerprint => DateFormat == DefaultDateFormat ? FormatName : FormatName + DateFormatSeparator + DateFormat;
+
+        /// <summary>
+        /// Returns the pattern that the dates in the file must follow.
+        /// </summary>
+        public string DateFormat { get; private set; } = DefaultDateFormat;
 
         /// <summary>
         /// Returns the file extension of supported import files.
@@ -37,13 +47,46 @@
         public string FileExtension => "csv";
 
         /// <summary>
-        /// No settings are carried in the fingerprint, so only the exact format name is accepted
-        /// and any other value throws.
+        /// Accepts the format name alone, which selects the default date pattern, or the format
+        /// name followed by a colon and a date pattern. Any other value throws.
         /// </summary>
         public void ConfigureFromFingerprint(string fingerprint)
         {
-            if (fingerprint != Fingerprint)
+            if (fingerprint == FormatName)
+            {
+                DateFormat = DefaultDateFormat;
+                return;
+            }
+
+            var prefix = FormatName + DateFormatSeparator;
+            if (fingerprint == null || !fingerprint.StartsWith(prefix, StringComparison.Ordinal))
                 throw new ArgumentOutOfRangeException(nameof(fingerprint));
+
+            // The pattern may contain colons itself, so everything after the first one is used.
+            var dateFormat = fingerprint.Substring(prefix.Length);
+            if (!IsUsableDateFormat(dateFormat))
+                throw new ArgumentOutOfRangeException(nameof(fingerprint));
+
+            DateFormat = dateFormat;
+        }
+
+        /// <summary>
+        /// Checks that a date written with the pattern can be read back unchanged. This rejects
+        /// patterns that lose the day, month or year, such as "dd/mm/yyyy" (mm is minutes).
+        /// </summary>
+        private static bool IsUsableDateFormat(string dateFormat)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var sample = new DateTime(2022, 11, 23);
+            try
+            {
+                return DateTime.TryParseExact(sample.ToString(dateFormat, culture), dateFormat, culture, System.Globalization.DateTimeStyles.None, out var parsed)
+                    && parsed == sample;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -64,7 +107,7 @@
                 var recordNumber = 1; // counting header row as 1
                 try
                 {
-                    var dtpHelper = new DateTimeParserHelper(new List<string> { "yyyy-MM-dd" }, System.Globalization.DateTimeStyles.None);
+                    var dtpHelper = new DateTimeParserHelper(new List<string> { DateFormat }, System.Globalization.DateTimeStyles.None);
 
                     // The map has to be registered before GetRecords, otherwise the header names
                     // below would not be applied.
@@ -94,8 +137,8 @@
                             case "II": classNumber = 2; break;
                             default: throw new FriendlyException("Class must be \"I\" or \"II\". Value was \"{0}\".", record.Class, LogLevel.Error);
                         }
-                        // Both dates must follow the single pattern yyyy-MM-dd, for example
-                        // "2023-05-01".
+                        // Both dates must follow the single pattern in DateFormat, for example
+                        // "2023-05-01" for the default yyyy-MM-dd.
                         var lastDate = dtpHelper.Parse(record.LastDate, true);
                         var nextDate = dtpHelper.Parse(record.NextDate, true);
 
